The names tab's paging is only tested with a page size of 3, where the last page holds two rows. Two cases are untested. One is a last page holding a single name. The other is a queue small enough to fit on one page, where the next button should never be usable. A regression in the record-range label or in disabling the next button could slip through in either case.

I'd like both cases covered, checking the rows, the range label and the next button. The tab selection and row formatting are now repeated in each names test, and should be shared so new cases stay short.

The names tab test opens the main form, switches tbMain to index 2, and reads lstNames as "FullName|Type|QBListID" strings. It sets Common.Settings.PageSize to 3, so the five queued names split into "1 to 3" and "4 to 5". The posting test opens the same tab the same way before selecting every row. So the tab selection appears twice, and the row projection is written out inline.

Only one paging case is checked, a short last page of two rows. The comment there gives the rule the form follows: btnNameNext is disabled when the page is short, because another page would be empty. That rule has two easy failure points that the page size of 3 never reaches. The label has to read correctly when the range starts and ends on the same record. The button has to be disabled on the very first page when the whole queue fits on it. Either could break, for instance through an off-by-one in how the start and end of the range are worked out, and the current test would still pass.

I want two new facts. The first uses a page size of 4. Its first page should list "Doe, Jane A|Party|", "Acme Court Reporting LLC|Provider|", "Chen, Emily R|Provider|80000001-1700000001" and "Smith, Robert|Party|80000002-1700000002", with "Showing record No. 1 to 4", and btnNameNext should be enabled. After a click, the second page should hold only "Wright, Thomas J|Provider|", with "Showing record No. 5 to 5", and the button should be disabled. The second fact uses a page size of 10. It should show all five names on the first page, with "Showing record No. 1 to 5", and btnNameNext should already be disabled. These orders and labels follow from the page-size-3 test, which shows the queue order and the "Showing record No. x to y" wording.

I avoid a page size of exactly 5. A full page that happens to be the last one is a separate question. The form probably cannot tell it apart from a full page with more to come, so it may well leave Next enabled. Pinning that down would mean guessing at behaviour rather than testing it. A page size of 10 gives the clear "fits on one page" case without that ambiguity.

To keep the new facts short, I share two pieces. One instance helper opens the main form and switches to tab index 2. The explanatory comment about index 2 moves into its summary, so the fact stays documented. The other returns the current page of lstNames projected to "FullName|Type|QBListID". Its summary keeps the note that an empty last part means no list id yet. The original test keeps its own comment about which row on the first page carries an id.

Both helpers call only what the file already uses in the same way: OpenMain, Field<TabControl>(Main, "tbMain"), and Rows<MdlNameView>("lstNames") with the same Select. The posting test switches to the shared opener, and its behaviour stays exactly as it is. The first test's second-page assertion keeps its local names list, because it still needs names[1] for the company, address and city check.

I considered a theory with inline data for the page sizes, but the two cases assert different things. In one the button is enabled and then clicked; in the other it is disabled from the start. Two plain facts read more clearly and match how the rest of the file is written. Each sets Common.Settings.PageSize before opening the tab, as the existing test does, so the page size is fixed when the form loads the queue.

No existing check is dropped or loosened. The first test's first-page assertion compares the same expected strings against the same projection, now reached through the helper. The posting test still selects every row and expects "Post 5 name(s) to QuickBooks?". Nothing outside the test class changes.

@@ -25,13 +25,10 @@
             // With a page size of 3 and five queued names, the first page holds rows 1 to 3 and
             // the second holds rows 4 and 5.
             Common.Settings.PageSize = 3;
-            OpenMain();
-            // Tab index 2 is the one whose lstNames grid is read below.
-            Field<TabControl>(Main, "tbMain").SelectedIndex = 2;
+            OpenNamesTab();
             // An empty third part means the name has no list id yet; only one of the three rows on
             // this page already carries one.
-            Assert.Equal(new[] { "Doe, Jane A|Party|", "Acme Court Reporting LLC|Provider|", "Chen, Emily R|Provider|80000001-1700000001" },
-                Rows<MdlNameView>("lstNames").Select(n => n.FullName + "|" + n.Type + "|" + n.QBListID));
+            Assert.Equal(new[] { "Doe, Jane A|Party|", "Acme Court Reporting LLC|Provider|", "Chen, Emily R|Provider|80000001-1700000001" }, NameRows());
             Assert.Equal("Showing record No. 1 to 3", Label("lblNamesTotal"));
 
             Click(Main, "btnNameNext");
@@ -45,6 +42,33 @@
         }
 
         [Fact]
+        public void TheNamesTabPutsTheFifthNameAloneOnTheSecondPageOfFour()
+        {
+            Common.Settings.PageSize = 4;
+            OpenNamesTab();
+            Assert.Equal(new[] { "Doe, Jane A|Party|", "Acme Court Reporting LLC|Provider|", "Chen, Emily R|Provider|80000001-1700000001", "Smith, Robert|Party|80000002-1700000002" }, NameRows());
+            Assert.Equal("Showing record No. 1 to 4", Label("lblNamesTotal"));
+            Assert.True(Field<Button>(Main, "btnNameNext").Enabled);
+
+            Click(Main, "btnNameNext");
+            // A one-row page starts and ends on the same record.
+            Assert.Equal(new[] { "Wright, Thomas J|Provider|" }, NameRows());
+            Assert.Equal("Showing record No. 5 to 5", Label("lblNamesTotal"));
+            Assert.False(Field<Button>(Main, "btnNameNext").Enabled);
+        }
+
+        [Fact]
+        public void TheNamesTabShowsTheWholeQueueWhenItFitsOnOnePage()
+        {
+            // Five names on a page of ten leave the page short, so there is no next page at all.
+            Common.Settings.PageSize = 10;
+            OpenNamesTab();
+            Assert.Equal(new[] { "Doe, Jane A|Party|", "Acme Court Reporting LLC|Provider|", "Chen, Emily R|Provider|80000001-1700000001", "Smith, Robert|Party|80000002-1700000002", "Wright, Thomas J|Provider|" }, NameRows());
+            Assert.Equal("Showing record No. 1 to 5", Label("lblNamesTotal"));
+            Assert.False(Field<Button>(Main, "btnNameNext").Enabled);
+        }
+
+        [Fact]
         public void PostingNamesAddsVendorsAndCustomersAndUpdatesLinkedOnes()
         {
             // These edits change the cities of the two names that already have list ids, so the
@@ -55,8 +79,7 @@
                 d["Names"][3]["Addresses"][0]["City"] = "Evanston";
                 d["Names"][1]["Addresses"][0]["City"] = "Peoria";
             });
-            OpenMain();
-            Field<TabControl>(Main, "tbMain").SelectedIndex = 2;
+            OpenNamesTab();
             // Selecting every row makes the post cover all five names, which the confirmation text
             // echoes as the count.
             Rows<MdlNameView>("lstNames").ForEach(n => n.IsSelected = true);
@@ -261,6 +284,24 @@
         }
 
         /// <summary>
+        /// Opens the main form on tab index 2, the one whose lstNames grid holds the name queue.
+        /// </summary>
+        private void OpenNamesTab()
+        {
+            OpenMain();
+            Field<TabControl>(Main, "tbMain").SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Lists the names on the current page as FullName|Type|QBListID; an empty last part means
+        /// the name has no list id yet.
+        /// </summary>
+        private IEnumerable<string> NameRows()
+        {
+            return Rows<MdlNameView>("lstNames").Select(n => n.FullName + "|" + n.Type + "|" + n.QBListID);
+        }
+
+        /// <summary>
         /// Shows a new name-linking form and adds it to disposables so Dispose releases it.
         /// </summary>
         private frmNameLinking OpenNameLinking()
